Interleaved 2 of 5 symbols are easy to misread: a scan line that leaves through the end of the bars can decode as a shorter but valid code. The usual protection is a solid strip along both ends of the bars plus clear margins at the sides, and today neither the bitmap nor the page drawing can produce them. Let callers choose strip thickness and side margin in whole narrow elements, refusing negative values. Both renderers should honour them, text must stay clear of the strips, and the reported size must include them. By default the output stays as it is.

Interleaved 2 of 5 has a known weakness. Its start and stop groups are short and simple, so a scan line that crosses the symbol at a slant and leaves through the top or bottom of the bars can find something that looks like a stop group in the middle of the data. The reader then reports fewer digits with no sign of an error. The accepted remedy is a pair of solid strips, usually called bearer bars, that touch the ends of every bar: a slanted scan runs into solid ink and fails cleanly.

The present code has no room for this. In npwlgo the bitmap is exactly as tall as xctshk cut to whole pixels and exactly as wide as the elements, and every row repeats the same sequence. In npwlgp each drawn element becomes one rectangle of height xctshk and nothing else is added to the path before it is filled. A caller could paint strips around the result, but would have to work out where the bars start, how wide they are and where the text sits, all of which this class already knows.

The side margin belongs to the same feature. The strips normally run across the quiet zones too, and a margin that a caller adds around a finished image cannot be crossed by strips already painted inside it. So I want two settings, BearerThickness and QuietZone, both handled by the class that lays out the symbol.

I measure both in narrow elements. The two renderers use different units: npwlgo paints a narrow element as one pixel, while npwlgp scales by xctshy. A thickness in points would mean nothing in the bitmap, and one in pixels would mean nothing on the page. A count of narrow elements works for both and matches how strip thickness is usually specified. I make them integers so that the bitmap never has to round a fraction, which for a thin strip could round it away altogether.

Zero is the default for both, and it has to reproduce today's output. In the bitmap, a thickness of zero makes both halves of the strip test false for every row, and a margin of zero starts painting at the first column and paints no pixels at either side. On the page, the strip rectangles are skipped entirely and the offsets gain nothing. A negative value has no sensible meaning and would shrink the image underneath the pixels being painted, so the setters refuse it with an ArgumentOutOfRangeException.

I considered laying the strips over the ends of the existing bars, which would leave the reported size alone. That would quietly eat into the bar height the caller asked for, and with a short symbol and thick strips little would be left to scan. Putting the strips outside the bars keeps xctshk meaning the height of the bars, at the price of a taller result. A caller who turns the strips on can expect that, provided the reported size tells the truth.

The bitmap is the easier renderer. With a bar height of 24, a BearerThickness of 4 and a QuietZone of 10, today's code gives 24 rows of W columns, where W is the width of the elements. The new code gives 32 rows of W plus 20 columns. Rows 0 to 3 and rows 28 to 31 are solid in vyq across the full width. The 24 rows between them carry ten pixels of a, the element sequence, then ten more pixels of a. I paint all of these through one small run helper, so the element loop and the margins advance in the same way.

The page needs more care because of the text. When xctshl is non-positive, the text starts at xctshk minus xctshl. With xctshk at 30 and xctshl at -2, that is 32. If xctshy is 1 and the strips are 5 thick, the bars and both strips together reach 40, so text left at 32 would land inside the bars. Adding twice the strip thickness moves it to 42, which keeps the same gap of 2 between the text and the nearest ink.

When xctshl is positive, the text stays where it is and the bars are placed xctshl away from it. There the first strip takes over the position where the bars used to begin, and the bars move along by one strip thickness. The distance from text to ink is again unchanged, so a caller who has tuned xctshl does not have to tune it again after turning strips on.

Horizontally, I count the margins as part of the symbol's width. The alignment step compares that width with the measured text, so centred text stays centred over the bars because the margins are equal on both sides. Text aligned to an edge lines up with the outer edge of the margin rather than with the first or last bar. I accept that, because that edge is also where the strips end.

There is one detail about xctsht. Each drawn rectangle is narrowed by it while the position still moves on by the full element width. If the strips used the full width, they would stick out past the last bar by that amount whenever there is no margin. So I shorten their width by xctsht as well. Their thickness I leave alone: narrowing it would open a gap between strip and bars, and that gap is exactly what a slanted scan could slip through.

The size that npwlgp returns comes from wbdvdx, which works out the layout a second time with the same width expression written out again. Adding margins to two copies of that expression is asking for them to drift apart, so I move it into one method that both use. The vertical part is still worked out on each side, since the text offsets and the text height are different quantities. The reported height therefore gains twice the strip thickness, and the comment by the return needs to say which parts still have to be kept in step.

The strips are added to the path after the bar colour is set and before the bars themselves, so the same fill covers both and no extra colour call is needed. They only touch the bars and do not overlap them, which avoids doubled ink if the colour happens to be translucent. The bars are then shifted past the margin and the first strip before the existing loop runs, so the loop itself needs no change.

Tests should first pin that with both settings at zero the bitmap has the same size and pixels as before and wbdvdx reports the same area. With strips on, I would check that the outer rows are solid edge to edge, that the margin pixels between them carry the gap colour, and that the image grows by twice each setting. On the page side, the two strip rectangles should meet the bars exactly at both ends, for positive and non-positive xctshl, and the reported height should grow by twice the thickness times xctshy. Negative values should be refused by both settings.

@@ -4,8 +4,9 @@
  * (npwlgp). Both renderers follow the same path: yqd keeps only characters in a fixed range, an
  * optional check character from yqc is appended when xctshr is set, and jsdwpf turns the result
  * into a byte per element. The renderers then walk that array, alternating drawn and undrawn
- * elements and starting with a drawn one. wbdvdx repeats the width and height arithmetic of npwlgp
- * to report the area it covers, and npwlgp returns it.
+ * elements and starting with a drawn one. Both can add solid bearer strips along the ends of the
+ * bars and clear margins beside them. wbdvdx shares the symbol width with npwlgp and repeats its
+ * height arithmetic to report the area it covers, and npwlgp returns it.
  */
 namespace IronPdf.Extensions {
     using System;
@@ -25,6 +26,54 @@
         /// filters on; in each pattern, zero marks a narrow element and one marks a wide element.
         /// </summary>
         static readonly byte[][] digitPatterns;
+
+        int bearerThickness;
+        int quietZone;
+
+        /// <summary>
+        /// Thickness, in narrow elements, of the solid strips that touch both ends of the bars and
+        /// keep a slanted scan from reading a shortened code. Zero, the default, draws no strips.
+        /// The strips lie outside the bar height xctshk.
+        /// </summary>
+        public int BearerThickness {
+            get { return bearerThickness; }
+            set { bearerThickness = CheckElements(value); }
+        }
+
+        /// <summary>
+        /// Width, in narrow elements, of the clear margin on each side of the bars. Zero, the
+        /// default, leaves no margin. Bearer strips extend across the margins.
+        /// </summary>
+        public int QuietZone {
+            get { return quietZone; }
+            set { quietZone = CheckElements(value); }
+        }
+
+        static int CheckElements(int value) {
+            if (value < 0) {
+                throw new System.ArgumentOutOfRangeException("value", "The number of narrow elements must not be negative.");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Width on the page of a symbol with the given number of characters, margins included.
+        /// Same per-character arithmetic as npwlgo, scaled by the narrow width xctshy instead of
+        /// one pixel.
+        /// </summary>
+        float SymbolWidth(int length) {
+            float barsWidth = length * (kbljmm.zlr(122) * xctshy + kbljmm.zlr(27) * xctshy * xctshu) + (kbljmm.zlr(123) + xctshu) * xctshy;
+            return barsWidth + 2 * QuietZone * xctshy;
+        }
+
+        /// <summary>
+        /// Paints count pixels of one row, starting at x.
+        /// </summary>
+        static void PaintRun(Bitmap image, int x, int row, int count, Color color) {
+            for (int n = 0; n < count; n++) {
+                image.SetPixel(x + n, row, color);
+            }
+        }
 
         /// <summary>
         /// Runs once, before the class is first used, so jsdwpf always finds the table filled; each
@@ -87,17 +136,22 @@
             }
             int length = code.Length;
             int wideWidth = (int) xctshu;
-            // Must equal the sum of element widths the inner loop writes, because x advances by
-            // exactly that sum on each row and SetPixel is called at every x.
-            int width = length * (kbljmm.ohbdnm(6) + kbljmm.ohbdnm(5) * wideWidth) + kbljmm.ohbdnm(34) + wideWidth;
+            // Must equal the sum of element widths the inner loop writes plus both margins,
+            // because x advances by exactly that sum on each row and every x is painted.
+            int width = length * (kbljmm.ohbdnm(6) + kbljmm.ohbdnm(5) * wideWidth) + kbljmm.ohbdnm(34) + wideWidth + 2 * QuietZone;
             byte[] bars = jsdwpf(code);
-            int height = (int) xctshk;
+            int height = (int) xctshk + 2 * BearerThickness;
             Bitmap image = new System.Drawing.Bitmap(width, height);
-            // Every row repeats the same element sequence, so the image holds full-height vertical
-            // bars.
+            // Every row between the bearer strips repeats the same element sequence, so the image
+            // holds vertical bars that reach from one strip to the other.
             for (int row = kbljmm.ohbdnm(0); row < height; row += kbljmm.ohbdnm(1)) {
+                if (row < BearerThickness || row >= height - BearerThickness) {
+                    PaintRun(image, 0, row, width, vyq);
+                    continue;
+                }
+                PaintRun(image, 0, row, QuietZone, a);
                 bool print = kbljmm.ohbdnm(1) != 0;
-                int x = kbljmm.ohbdnm(0);
+                int x = QuietZone;
                 for (int k = kbljmm.ohbdnm(0); k < bars.Length; k += kbljmm.ohbdnm(1)) {
                     int barWidth = bars[k] == 0 ? kbljmm.ohbdnm(1) : wideWidth;
                     Color color = a;
@@ -106,10 +160,10 @@
                     }
                     // Flips the drawn/undrawn state after each element, whatever its width.
                     print = (print?1:0) == kbljmm.ohbdnm(0);
-                    for (int n = kbljmm.ohbdnm(0); n < barWidth; n += kbljmm.ohbdnm(1)) {
-                        image.SetPixel(x++, row, color);
-                    }
-                }
+                    PaintRun(image, x, row, barWidth, color);
+                    x += barWidth;
+                }
+                PaintRun(image, x, row, QuietZone, a);
             }
             return image;
         }
@@ -187,9 +241,8 @@
             if (xctshr) {
                 code += yqc(code).ToString();
             }
-            // Same per-character arithmetic as npwlgo, scaled by the narrow width xctshy instead
-            // of one pixel.
-            float fullWidth = code.Length * (kbljmm.zlr(122) * xctshy + kbljmm.zlr(27) * xctshy * xctshu) + (kbljmm.zlr(123) + xctshu) * xctshy;
+            float fullWidth = SymbolWidth(code.Length);
+            float bearer = BearerThickness * xctshy;
             int alignment = xctshx;
             float barStartX = kbljmm.zlr(12);
             float textStartX = kbljmm.zlr(12);
@@ -212,10 +265,11 @@
             float barStartY = kbljmm.zlr(12);
             float textStartY = kbljmm.zlr(12);
             if (xctshq != null) {
-                // A non-positive xctshl places the text below the bars at xctshk minus xctshl;
-                // otherwise the text starts at a font metric and the bars sit xctshl lower.
+                // A non-positive xctshl places the text past the bars and both bearer strips, at
+                // their joint height minus xctshl; otherwise the text starts at a font metric and
+                // the symbol, strips included, starts xctshl away from it.
                 if (xctshl <= kbljmm.zlr(12)) {
-                    textStartY = xctshk - xctshl;
+                    textStartY = xctshk + 2 * bearer - xctshl;
                 } else {
                     textStartY = -xctshq.xqgios(kbljmm.ohbdnm(6), xctshv);
                     barStartY = textStartY + xctshl;
@@ -226,6 +280,16 @@
             if (a != null) {
                 vyy.evpcdi(a);
             }
+            if (BearerThickness > 0) {
+                // Shortened by xctsht like every bar, so a strip ends flush with the last bar when
+                // there is no margin; the thickness stays whole so that strips and bars touch.
+                float bearerWidth = fullWidth - xctsht;
+                vyy.evpcaz(barStartX, barStartY, bearerWidth, bearer);
+                vyy.evpcaz(barStartX, barStartY + bearer + xctshk, bearerWidth, bearer);
+            }
+            // The bars start after the margin and the first strip.
+            barStartX += QuietZone * xctshy;
+            barStartY += bearer;
             for (int k = kbljmm.ohbdnm(0); k < bars.Length; k += kbljmm.ohbdnm(1)) {
                 float barWidth = bars[k] == 0 ? xctshy : xctshy * xctshu;
                 if (print) {
@@ -248,8 +312,8 @@
                 vyy.evpccd(text);
                 vyy.evpcag();
             }
-            // The returned size comes from wbdvdx, which recomputes the layout, so changes to the
-            // widths or offsets here must be mirrored there.
+            // The returned size comes from wbdvdx, which shares SymbolWidth but recomputes the text
+            // width and the height, so changes to those or to the offsets must be mirrored there.
             return wbdvdx;
         }
 
@@ -281,8 +345,8 @@
                 }
                 // Reports whichever is wider, the bars or the measured text, so text longer than
                 // the bars widens the reported size.
-                float width = System.Math.Max(length * (kbljmm.zlr(122) * xctshy + kbljmm.zlr(27) * xctshy * xctshu) + (kbljmm.zlr(123) + xctshu) * xctshy, textWidth);
-                float height = xctshk + textHeight;
+                float width = System.Math.Max(SymbolWidth(length), textWidth);
+                float height = xctshk + 2 * BearerThickness * xctshy + textHeight;
                 return new kblihx(width, height);
             }
         }
